MessageProcessingOptions carries an IsReadOnly flag, but turning it on has no effect. Every public setting (Strict, ParseHeaders, DecodeContent, KeepRawData, PrimaryMode and SecondaryMode) can still be assigned afterwards, and the new value silently takes hold. Code that marks the options read-only is therefore not protected from later changes to how messages are processed. While the options are read-only, assigning any of these settings should fail with an InvalidOperationException that names the setting, and the stored value should stay as it was. Options that are not read-only must behave as they do today, and assembly code must still be able to switch the flag either way.

The class keeps a private isReadOnly field and exposes it inside the assembly through IsReadOnly, whose setter simply stores the value. Nothing in the six public setters looks at it. Each one assigns its backing field and returns, and the comment at the top of the file says as much: settings can be changed in any order and no property checks or depends on another. A flag with that name makes a promise, and these setters do not keep it.

The consequence is quiet, which is the worst part. Take a fresh instance, where Strict is false. Assembly code sets IsReadOnly to true, and something later assigns Strict = true. Today the setter runs this.strict = value, no error is raised, and Strict now holds true on an object that still reports itself as read-only. With the guard in place, the same assignment throws InvalidOperationException before the field is touched, so Strict is still false afterwards, and the message says that Strict cannot be changed.

The modes behave the same way. The constructor sets PrimaryMode to ProcessingMode.Default and SecondaryMode to ProcessingMode.Fallback. If the flag is on and someone assigns PrimaryMode = ProcessingMode.Fallback, the present code ends up with Fallback in both places. Under the new behaviour the assignment throws and PrimaryMode remains Default. A half-applied change to the pair could be harder to trace than a wrong bool, so I want the modes covered along with the four bool settings.

I considered ignoring the assignment silently when the flag is on. That would protect the stored value, but the caller would carry on believing its setting had been accepted, which swaps one silent surprise for another. Throwing makes the mistake visible at the line that causes it. InvalidOperationException is the right standard type, because the argument is fine and it is the state of the object that forbids the call. It lives in System, so the file gains that using directive next to the existing alias.

The check itself belongs in one private method, which each setter calls first with its own property name. Repeating the condition and the message six times would invite them to drift apart, and a setting added later would be easy to get slightly wrong. I pass the name as a plain string, since that asks nothing of the language version. The order inside each setter matters: the check has to come before the assignment, otherwise the exception would be raised after the value had already changed.

The constructor needs a moment's thought, because it assigns its defaults through the properties and not through the fields, so those assignments now pass through the guard. That is safe: isReadOnly is a bool field that starts false, and the constructor does not turn it on, so construction never throws and the defaults are what they were. I see no reason to switch the constructor to direct field writes.

IsReadOnly must not guard itself. Its setter accepts both true and false today, and assembly code may depend on clearing the flag to adjust an instance and then locking it again. If I made the flag one-way, I would be adding a rule that nothing in the class asks for. So the setter stays as it is, and a short summary on the property states that it can be cleared, which keeps the next reader from assuming a permanent lock.

Another edge is assigning a value equal to the one already stored while the flag is on. I could let that through, since nothing would change, but then whether a line of code fails would depend on the current contents of the object, and a mistake could stay hidden until the values happened to differ. Throwing on every assignment is simpler to state and to test. Reading settings is unaffected, because the check sits only in the setters.

The new exception is a change a caller can notice, and that is the purpose. What still has to be checked is whether any code in the assembly turns the flag on and then goes on assigning settings to the same instance. Such code would work today by accident and would start to fail; it would probably need to set its values first or clear the flag around them. The comments need attention too: the header's claim that no property checks another becomes false, and the note on the isReadOnly field should say what the flag now does.

A test should pin down a few things. With the flag on, each of the six setters throws InvalidOperationException, the message contains that property's name, and the value read back is the earlier one; covering all six matters because a forgotten call would otherwise go unnoticed. With the flag off, each assignment is stored as before. After switching the flag on and then off again, assignments succeed once more. Finally, a new instance should construct without an exception and still report Default and Fallback as its modes.

@@ -1,8 +1,11 @@
 /*
  * Holds message-processing settings as mutable fields behind public properties, with defaults set
- * by the internal constructor. Each property reads or writes its backing field directly, so
- * settings can be changed in any order and no property checks or depends on another.
+ * by the internal constructor. Each property reads its backing field directly. The public setters
+ * can be used in any order until IsReadOnly is turned on; while it is on, they throw an
+ * InvalidOperationException and leave the stored value alone. Apart from that flag, no property
+ * checks or depends on another.
  */
+using System;
 using ProcessingMode = tzguv.ProcessingMode;
 namespace MailCore
 {
@@ -19,6 +22,7 @@
         private ProcessingMode secondaryMode;
         /// <summary>
         /// Starts false and can be read or set only inside the assembly, through IsReadOnly.
+        /// While it is true, the setters of the public properties refuse to change anything.
         /// </summary>
         private bool isReadOnly;
         public bool Strict
@@ -29,6 +33,7 @@
             }
             set
             {
+                this.ThrowIfReadOnly("Strict");
                 this.strict = value;
             }
         }
@@ -40,6 +45,7 @@
             }
             set
             {
+                this.ThrowIfReadOnly("ParseHeaders");
                 this.parseHeaders = value;
             }
         }
@@ -51,6 +57,7 @@
             }
             set
             {
+                this.ThrowIfReadOnly("DecodeContent");
                 this.decodeContent = value;
             }
         }
@@ -62,6 +69,7 @@
             }
             set
             {
+                this.ThrowIfReadOnly("KeepRawData");
                 this.keepRawData = value;
             }
         }
@@ -73,6 +81,7 @@
             }
             set
             {
+                this.ThrowIfReadOnly("PrimaryMode");
                 this.primaryMode = value;
             }
         }
@@ -84,9 +93,14 @@
             }
             set
             {
+                this.ThrowIfReadOnly("SecondaryMode");
                 this.secondaryMode = value;
             }
         }
+        /// <summary>
+        /// Locks the public settings while true. The flag itself can always be set, so code in the
+        /// assembly can also clear it and make the settings writable again.
+        /// </summary>
         internal bool IsReadOnly
         {
             get
@@ -112,5 +126,18 @@
             this.PrimaryMode = ProcessingMode.Default;
             this.SecondaryMode = ProcessingMode.Fallback;
         }
+        /// <summary>
+        /// Called by each public setter before it writes its field, so that a refused assignment
+        /// leaves the stored value unchanged.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        private void ThrowIfReadOnly(string propertyName)
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "Cannot change " + propertyName + " because the message processing options are read-only.");
+            }
+        }
     }
 }
